Turkish lines with placeholders cannot get their case endings right. A Turkish suffix has to agree with the substituted word's last vowel and final sound (Orman'a but Kale'ye, 3'te but 6'da), so a translator who writes one fixed ending into a line is wrong for most values.

Translators should be able to mark a placeholder with a case and get the right ending for whatever value is substituted:
- The cases are acc, dat, loc, abl, gen, ins and pl.
- `{0:dat}` joins the ending directly, and `{0:'dat}` joins it with an apostrophe.
- It must work for numbers, for names wrapped in rich-text tags and for all-caps headings.

Plain `{0}` placeholders must behave as they do today.

Loc builds pattern entries from every table line whose English side contains a `{n}` placeholder. Unit matches a pattern and collects the named groups a0 to a5. It translates each captured value through the exact table, or through Segment when the value reads like a sentence. It then calls `o.Replace("{" + a + "}", v)` on the Turkish side. The Turkish side is never parsed beyond that literal replacement. Whatever the translator writes around `{0}` is fixed text, independent of the value that lands in the slot.

Turkish grammar needs the opposite. Case endings follow vowel harmony and the final sound of the word they attach to:
- The dative is -a or -e, with a buffer y after a vowel.
- The locative is -da, -de, -ta or -te, hardened after a voiceless consonant.
- The accusative has four vowel forms.

Suppose a line reads "{0}'e git" and the value is "Orman". The present code produces "Orman'e git", where Turkish needs "Orman'a git". With "Kale" the right form is "Kale'ye". No single fixed spelling covers both, so any table line that puts a name, biome or number in a case position is wrong for part of its values. The fix belongs in this class, because only Unit knows the final substituted value, after its own translation.

The outcome I want is a small marker on the Turkish side. `{0:dat}` joins the suffix directly. `{0:'dat}` joins it with an apostrophe, the usual spelling after proper names and digits. The English side stays as it is, so pattern building in Load needs no change. Only the comment on the patterns field and the class summary should mention the new form, since translators read those.

For the substitution, I collect the translated group values into an array first. I then rewrite the Turkish line in one regex pass with a new Slot pattern that matches `{n}` with an optional `:`, an optional apostrophe and a lowercase case name.

I prefer one pass to extending the chain of Replace calls, for two reasons. The chain can only find the exact text `{0}`, so it would need a second loop per case name. It also rescans text it has already substituted, so a value that itself contains "{1}" would be rewritten by the next iteration. With a single Regex.Replace, each placeholder is resolved exactly once.

A placeholder whose group did not match, or whose digit is 6 or above, returns its own text unchanged. That matches today, where such a placeholder is simply never replaced. The array keeps six slots, so {6} and beyond still stay literal as they do now.

The suffix logic lives in Inflect, which needs the sound the word ends on. LastSound strips rich-text tags with the existing Tag regex, because a value such as a coloured name ends in a closing tag rather than a letter. It skips trailing punctuation and takes the last run of letters, lowercased with Turkish rules: I becomes ı, İ becomes i, and circumflexed vowels fold to their plain forms. Otherwise an uppercase "THE TRAIL" or an English fallback would be misread by the invariant lowercase.

Numbers are the interesting case, since digits have no vowels. Turkish harmony follows the last spoken word, so a trailing digit run goes through NumberWord:
- A nonzero last digit gives its ones word.
- Exactly one trailing zero gives the tens word of the digit before it.
- Two zeros give "yüz".
- Three to five zeros give "bin".
- Then "milyon", and "milyar" from nine zeros on.
- "0" alone gives "sıfır".

Group and decimal marks between digits are folded into the run. Without that, "1.000" would be read as its last three zeros and give nothing sensible; with it, "1.000" reads as bin. A trailing percent sign is skipped as punctuation, which happens to match Turkish, where "50%" is read "yüzde elli".

Inside Inflect, the last vowel decides between back (a, ı, o, u) and front forms:
- The two-way vowel is a or e.
- The four-way vowel is u after o or u, ü after ö or ü, and otherwise ı or i.
- A vowel ending brings the buffer letters: y for accusative, dative and instrumental, n for genitive.
- A final f, s, t, k, ç, ş, h or p hardens the d of locative and ablative to t.

A word with no vowel at all, such as an acronym, is read letter by letter. Turkish letter names like "be" and "ce" end in a front vowel, so I treat such a word as ending in e. An unknown case name returns the bare word instead of the raw marker, which is the more readable failure on screen.

All-caps values come from headings like "WANTED" or "THE TRAIL". When every letter in the tag-stripped value is a capital, the suffix is uppercased with the Turkish mapping, so i becomes İ and ı becomes I. A digit-only value has no letters and keeps a lowercase suffix, so "3'te" stays lowercase.

Worked through the new lines:
- "{0:'dat} git" with "Orman": last vowel a, last letter n, not open, so "Orman'a git". With "Kale", the e ending is open, giving buffer y and front e, so "Kale'ye git".
- "{0:'loc}" with "3": "üç", vowel ü and hard ç, so "3'te". With "6", the sound is "altı", open and back, so "6'da".
- "{0:'acc}" with "<b>Goblin</b>": the tag is stripped, "goblin" has last vowel i and ends in a consonant, and the result is "<b>Goblin</b>'i".
- Under the present lines, any of these markers would reach the screen literally, since Replace only looks for "{0}".

Some limits are deliberate. Consonant softening such as kitap to kitabı is not attempted. That is why the apostrophe form exists, since names and numbers do not soften. Exceptions like "su" taking "suyun" are also out of scope; a translator can always write a fixed ending with a plain `{0}`.

Plain placeholders and exact entries keep their present behaviour. The cache in T keys on the source string and is cleared on language change as before, so it needs no change. LText and other callers only see better Turkish.

A test should pin down:
- Each case against a back vowel, a front vowel, a vowel ending and a voiceless ending.
- Digits 0 to 9 and the values 10, 100, 1000 and "1.000".
- A tag-wrapped value and an all-caps value.
- That an unmatched or out-of-range placeholder still stays literal.
- That a value containing "{1}" is not expanded again.

@@ -9,7 +9,10 @@
 {
     /// <summary>Turkish text from the loc_tr resource, a tab-separated table of
     /// English and Turkish lines. English is the fallback, so anything missing
-    /// shows up as English. Rich-text tags are passed through untouched.</summary>
+    /// shows up as English. Rich-text tags are passed through untouched.
+    /// A Turkish line may give a placeholder a case, {0:dat}, or {0:'dat} to
+    /// join it with an apostrophe, and the suffix then agrees with whatever
+    /// word is substituted: acc, dat, loc, abl, gen, ins and pl.</summary>
     public static class Loc
     {
         public static bool Turkish => Settings.language == 1;
@@ -17,7 +20,8 @@
         public static void RaiseChanged() { cache.Clear(); Changed?.Invoke(); }
 
         private static Dictionary<string, string> exact;
-        // Lines with {0}-style placeholders, matched as patterns.
+        // Lines with {0}-style placeholders, matched as patterns. Their
+        // Turkish side may carry case suffixes such as {0:acc}.
         private static readonly List<(Regex, string)> patterns = new List<(Regex, string)>();
 
         private static void Load()
@@ -48,6 +52,40 @@
             return false;
         }
 
+        private static bool IsVowel(char c) => "aeıioöuü".IndexOf(c) >= 0;
+        private static bool Digit(char c) => c >= '0' && c <= '9';
+
+        // Lowercase with Turkish dotted and dotless i, circumflexes folded.
+        private static string LowerTr(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+                sb.Append(c == 'I' ? 'ı' : c == 'İ' ? 'i'
+                    : c == 'â' || c == 'Â' ? 'a' : c == 'î' || c == 'Î' ? 'i'
+                    : c == 'û' || c == 'Û' ? 'u' : char.ToLowerInvariant(c));
+            return sb.ToString();
+        }
+
+        private static string UpperTr(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+                sb.Append(c == 'i' ? 'İ' : c == 'ı' ? 'I' : char.ToUpperInvariant(c));
+            return sb.ToString();
+        }
+
+        // True when every letter of the word, tags aside, is a capital.
+        private static bool Shouting(string s)
+        {
+            bool any = false;
+            foreach (char c in Tag.Replace(s, ""))
+            {
+                if (char.IsLower(c)) return false;
+                if (char.IsLetter(c)) any = true;
+            }
+            return any;
+        }
+
         /// <summary>The exact entry, or the first matching pattern with its
         /// groups translated; null when neither matches.</summary>
         private static string Unit(string s)
@@ -57,8 +95,8 @@
             {
                 var m = re.Match(s);
                 if (!m.Success) continue;
-                string o = tr;
-                for (int a = 0; a < 6; ++a)
+                var vals = new string[6];
+                for (int a = 0; a < vals.Length; ++a)
                 {
                     var g = m.Groups["a" + a];
                     if (!g.Success) continue;
@@ -70,9 +108,19 @@
                         // pass, at most two levels deep.
                         depth++; v = Segment(v); depth--;
                     }
-                    o = o.Replace("{" + a + "}", v);
-                }
-                return o;
+                    vals[a] = v;
+                }
+                // One pass over the Turkish line, so a value that happens to
+                // contain braces is never read as a placeholder itself.
+                return Slot.Replace(tr, k =>
+                {
+                    int a = k.Groups[1].Value[0] - '0';
+                    string v = a < vals.Length ? vals[a] : null;
+                    // A placeholder with no value stays as written.
+                    if (v == null) return k.Value;
+                    if (!k.Groups[3].Success) return v;
+                    return Inflect(v, k.Groups[3].Value, k.Groups[2].Length > 0);
+                });
             }
             return null;
         }
@@ -100,6 +148,63 @@
             return sb.Append(tail).ToString();
         }
 
+        /// <summary>The word followed by a Turkish case suffix that agrees with
+        /// its last vowel and final sound; the bare word for an unknown case or
+        /// a word with nothing to read.</summary>
+        private static string Inflect(string word, string kase, bool apostrophe)
+        {
+            var sound = LastSound(word);
+            if (string.IsNullOrEmpty(sound)) return word;
+            char last = sound[sound.Length - 1], vowel = '\0';
+            for (int i = sound.Length - 1; i >= 0 && vowel == '\0'; --i)
+                if (IsVowel(sound[i])) vowel = sound[i];
+            // A word with no vowel is spelled out, and Turkish letter names
+            // such as "be" and "ce" end in a front vowel.
+            bool open = vowel == '\0' || IsVowel(last);
+            if (vowel == '\0') vowel = 'e';
+            bool back = vowel == 'a' || vowel == 'ı' || vowel == 'o' || vowel == 'u';
+            char a2 = back ? 'a' : 'e';
+            char i4 = vowel == 'o' || vowel == 'u' ? 'u'
+                : vowel == 'ö' || vowel == 'ü' ? 'ü' : back ? 'ı' : 'i';
+            // After a voiceless consonant the d of a suffix hardens to t.
+            string d = !open && "fstkçşhp".IndexOf(last) >= 0 ? "t" : "d";
+            string suf;
+            switch (kase)
+            {
+                case "acc": suf = (open ? "y" : "") + i4; break;
+                case "dat": suf = (open ? "y" : "") + a2; break;
+                case "loc": suf = d + a2; break;
+                case "abl": suf = d + a2 + "n"; break;
+                case "gen": suf = (open ? "n" : "") + i4 + "n"; break;
+                case "ins": suf = (open ? "yl" : "l") + a2; break;
+                case "pl": suf = "l" + a2 + "r"; break;
+                default: return word;
+            }
+            if (Shouting(word)) suf = UpperTr(suf);
+            return word + (apostrophe ? "'" : "") + suf;
+        }
+
+        /// <summary>The last word as it is spoken, lowercased: trailing letters,
+        /// or a trailing number read as its last Turkish number word.</summary>
+        private static string LastSound(string word)
+        {
+            var plain = Tag.Replace(word, "");
+            int end = plain.Length;
+            while (end > 0 && !char.IsLetterOrDigit(plain[end - 1])) --end;
+            if (end == 0) return null;
+            int start = end;
+            if (Digit(plain[end - 1]))
+            {
+                // Group and decimal marks between digits belong to the number.
+                while (start > 0 && (Digit(plain[start - 1]) || (start > 1
+                    && (plain[start - 1] == '.' || plain[start - 1] == ',') && Digit(plain[start - 2]))))
+                    --start;
+                return NumberWord(plain.Substring(start, end - start).Replace(".", "").Replace(",", ""));
+            }
+            while (start > 0 && char.IsLetter(plain[start - 1])) --start;
+            return LowerTr(plain.Substring(start, end - start));
+        }
+
         // Touch-pad wording when touch play is on, otherwise the translation.
         public static string Show(string s) =>
             !TouchPad.On ? T(s) : TouchPad.Words(s);
@@ -109,6 +214,34 @@
             @"(\s{2,}·\s{2,}|\s+·\s+|\s{3,}|(?<=[.!?:])\s+)",
             RegexOptions.Compiled);
         private static readonly char[] Stops = { '.', '!', '?', ':' };
+
+        // A placeholder in a Turkish line, optionally with a case suffix:
+        // {0}, {0:acc}, or {0:'acc} for a suffix joined by an apostrophe.
+        private static readonly Regex Slot = new Regex(
+            @"\{(\d)(?::('?)([a-z]+))?\}", RegexOptions.Compiled);
+
+        private static readonly string[] Ones =
+            { "", "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz" };
+        private static readonly string[] Tens =
+            { "", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan" };
+
+        // The last word of a number read aloud, which is what a suffix follows.
+        private static string NumberWord(string digits)
+        {
+            int end = digits.Length;
+            while (end > 0 && digits[end - 1] == '0') --end;
+            if (end == 0) return "sıfır";
+            int zeros = digits.Length - end, d = digits[end - 1] - '0';
+            switch (zeros)
+            {
+                case 0: return Ones[d];
+                case 1: return Tens[d];
+                case 2: return "yüz";
+            }
+            if (zeros < 6) return "bin";
+            if (zeros < 9) return "milyon";
+            return "milyar";
+        }
 
         // How deep Unit has recursed into Segment.
         private static int depth;
